Rapid clicks on the demo's panel buttons can switch buttons back on too early. Each click turns the A buttons off for a short time (0.3 s for the left pair, 0.6 s for the right-bar pair). When a second click lands before an earlier wait has run out, that earlier wait still switches the button on when it ends. The button then becomes clickable while the newer animation is still running.

A button should stay off until the latest click's full disable time has passed. Overlapping clicks should never cut that time short.

Each OnButton handler starts four DisableButtonForSeconds coroutines: 0.3 s for m_TopLeft_A and m_BottomLeft_A, and 0.6 s for m_RightBar_A and m_RightBar_C. Each coroutine turns its button off through GUIAnimSystemNGUI.Instance.EnableButton, waits, then turns it on again. Nothing connects two coroutines that hold the same button. The method's own summary says so: calls are not counted, and whichever wait ends first turns the button back on.

That is a real problem, and the handlers make it easy to hit because they use two different durations. Suppose the top-left button is clicked at t = 0. All four buttons go off. At t = 0.3 the two left A buttons come back on while both right-bar buttons are still off. If the user clicks top-left again at t = 0.35, a second 0.6 s wait starts for m_RightBar_A, meant to last until 0.95. The first wait still ends at 0.6 and switches m_RightBar_A on. Between 0.6 and 0.95 the right bar is clickable even though the newer click meant it to stay off, and its panel toggles are still moving. With the fix, m_RightBar_A stays off until 0.95 and the early wake-up at 0.6 does nothing.

Two fixes come to mind. The first is to remember the coroutine per button and stop it before starting a new one. That needs a Coroutine handle per button, and stopping the old coroutine would skip its re-enable. That part is fine, but it ties correctness to every caller stopping first. The second is to store a per-button "off until" time and compare Time.time against it when a wait ends. That relies on WaitForSeconds resuming on exactly the right frame. A float comparison against Time.time can misfire by a frame and leave a button off forever.

A plain counter avoids both problems. Each DisableButtonForSeconds call adds one to the button's count before it switches the button off. When its wait ends it subtracts one, and only the call that brings the count to zero switches the button on and removes the entry. Since every pending wait must end before the count reaches zero, the button comes back at the end of the longest outstanding wait. With equal durations, that is the latest click. The counts live in a Dictionary<GameObject, int>, so the file needs System.Collections.Generic. TryGetValue's zero default for a missing key covers the first disable without a separate branch.

The counter brings one new risk. It assumes every coroutine reaches the end of its wait. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens while a count is above zero, the count never drops. After reactivation, the next click would push it to two, and the button would never be switched on again. The demo object is created on its own by the player's scene setup code, so switching it off and on is plausible.

I handle this in OnDisable, which Unity calls both when the GameObject is deactivated and when the component alone is disabled. It switches every button still in the dictionary back on, clears the dictionary, and bumps a generation number. A button left on after a reset is the same state the old code would have reached once its waits ended, so nothing is lost.

The generation number covers the other case. If only the component is disabled, its coroutines keep running. Without a guard, those old waits would wake up after the reset and decrement counts that belong to newer clicks, which could re-enable a button too early all over again. Each coroutine copies the generation when it starts. If the value has changed by the time its wait ends, it does nothing. As a second guard, a coroutine also does nothing if its button has no entry. Destroyed buttons are skipped with a null check in OnDisable. The dictionary holds keys by reference, so a destroyed key can still be cleared.

What a caller sees: with non-overlapping clicks the timing is the same as today. A button goes off at the click and back on 0.3 s or 0.6 s later, and the handlers, their order of toggles, and the flag logic are unchanged. The only difference shows up when waits overlap on one button: it now stays off longer, until the last pending wait ends. OnDisable is new behaviour, but it only acts when buttons are currently held off, and then it leaves them on, which matches where they would have ended up.

A second example shows the effect on one of the left buttons. Click bottom-left at t = 0, then right-bar at t = 0.3, right after the left buttons come back. At 0.3 m_TopLeft_A gets a new 0.3 s wait, so its count goes from zero to one and it stays off until 0.6. That is the same as today. m_RightBar_C has a count of two from 0.3 onward. Today it turns on at 0.6 from the first wait. With the counter, the 0.6 wake-up only brings the count down to one, and the button turns on at 0.9.

One more caller to consider is HideAllGUIs. It does not touch the counters. Any waits pending when it is called still end and switch buttons on, as they do now. The buttons are moving out by then, so this is the same behaviour as before, and changing it is outside this task.

Some comments become false and need updating. The coroutine's summary, which currently describes the uncounted behaviour, should say that calls are counted and the last pending wait wins. The file header and the OnButton_TopLeft summary both say the buttons are off "for" 0.3 or 0.6 s. They should say the buttons stay off until that long after the latest click. The other two handlers refer back to that summary for the timing.

A test should pin down the overlap. Start one 0.6 s disable, start another 0.35 s later, and check that the button is still off at 0.65 and on after 0.95. It should also check that a single call still switches the button on after its own duration. A third case covers the reset: deactivate the object mid-wait, reactivate it, and check that a fresh disable of the same button still ends with it switched on. One thing to confirm is that GUIAnimSystemNGUI.Instance can be reached during OnDisable at scene teardown. That is probably fine, since the loop only runs when a click happened in the last 0.6 s.

@@ -3,12 +3,13 @@
  * one-second coroutines bring in the titles, then the three primary A elements, and finally
  * re-enable the demo buttons. The three OnButton handlers each toggle one secondary B panel and
  * close any other panel that is open; three bool flags track which panels are open. The handlers
- * also switch off the clickable A elements for 0.3 or 0.6 seconds. HideAllGUIs reverses the
- * entrance in two steps, and all movement is delegated to GUIAnimNGUI objects and the shared
- * GUIAnimSystemNGUI instance.
+ * also switch off the clickable A elements, each until 0.3 or 0.6 seconds after the latest click
+ * that disabled it. HideAllGUIs reverses the entrance in two steps, and all movement is delegated
+ * to GUIAnimNGUI objects and the shared GUIAnimSystemNGUI instance.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Demo01_NGUI : MonoBehaviour {
 
@@ -33,6 +34,18 @@
     bool m_BottomLeft_IsOn = false;
     bool m_RightBar_IsOn = false;
 
+    /// <summary>
+    /// How many DisableButtonForSeconds waits are still pending for each button. A button is
+    /// switched back on only when its count drops to zero, so the longest outstanding wait wins.
+    /// </summary>
+    Dictionary<GameObject, int> m_ButtonDisableCount = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Raised by OnDisable. Waits that started before the last reset see a different value when
+    /// they finish and leave the counts alone.
+    /// </summary>
+    int m_ButtonDisableGeneration = 0;
+
     void Awake()
     {
         // The shared GUIAnimSystemNGUI singleton is written to only when this component is
@@ -43,6 +56,22 @@
             GUIAnimSystemNGUI.Instance.m_AutoAnimation = false;
             GUIAnimSystemNGUI.Instance.m_GUISpeed = 5f;
         }
+    }
+
+    /// <summary>
+    /// Unity stops this component's coroutines when its GameObject is deactivated, so pending waits
+    /// would never bring their count down. Switches every button that is still held off back on
+    /// and starts counting afresh.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach( GameObject GO in m_ButtonDisableCount.Keys )
+        {
+            if( GO != null )
+                GUIAnimSystemNGUI.Instance.EnableButton( GO.transform, true );
+        }
+        m_ButtonDisableCount.Clear();
+        m_ButtonDisableGeneration++;
     }
 	// Use this for initialization
 	void Start () {
@@ -148,19 +177,42 @@
     }
 
     /// <summary>
-    /// Disables one button, waits, then enables it again. Calls for the same button are not
-    /// counted, so when two overlap, whichever wait ends first turns the button back on.
+    /// Disables one button, waits, then enables it again. Calls for the same button are counted,
+    /// so when two overlap the button stays off until the last pending wait has ended.
     /// </summary>
     IEnumerator DisableButtonForSeconds(GameObject GO, float DisableTime)
     {
+        int Generation = m_ButtonDisableGeneration;
+        int Count;
+        m_ButtonDisableCount.TryGetValue(GO, out Count);
+        m_ButtonDisableCount[GO] = Count + 1;
+
         GUIAnimSystemNGUI.Instance.EnableButton(GO.transform, false);
         yield return new WaitForSeconds(DisableTime);
+
+        // A reset in OnDisable has already switched the button back on and cleared the counts.
+        if( Generation != m_ButtonDisableGeneration )
+            yield break;
+
+        if( !m_ButtonDisableCount.TryGetValue(GO, out Count) )
+            yield break;
+
+        Count--;
+        if( Count > 0 )
+        {
+            // A later call is still waiting; it turns the button back on when it ends.
+            m_ButtonDisableCount[GO] = Count;
+            yield break;
+        }
+
+        m_ButtonDisableCount.Remove(GO);
         GUIAnimSystemNGUI.Instance.EnableButton(GO.transform, true);
     }
 
     /// <summary>
-    /// The two left A buttons are off for 0.3 s and the two right-bar buttons for 0.6 s. The
-    /// top-left toggle runs first, then any other open panel is closed, so starting from all flags
+    /// The two left A buttons stay off until 0.3 s after the latest click and the two right-bar
+    /// buttons until 0.6 s after it, even when clicks overlap. The top-left toggle runs first, then
+    /// any other open panel is closed, so starting from all flags
     /// false at most one panel is open at a time. Example: with the right bar open, a click here
     /// turns top-left on and toggles the right bar off, which brings RightBar_A back in.
     /// </summary>
